When Poor Quality leaves an armor whose defense is still below zero after the restored point, the armor's number is looked up for a negative value and can end up blank. It should show 0 then, as it does when the card is attached, so players can always read the armor.

When the card goes onto armor, OnCast lowers defense by 1 and picks the number texture from a clamped copy of it, so a defense of -1 still loads cards/numbers/0. Detatch redraws the same "health" number, but there the path is built from attachedTo.defense as it stands. Nothing in that line stops a negative value from ending up in the path. Resources.Load gives null for a path that has no asset, and since the attaching side avoids negative numbers, there is probably no texture for them.

With this card alone the gap stays hidden: armor at 0 goes to -1 and comes back to 0. It shows once something else also lowers defense while the card is attached. Say the armor sits at -2 and the point is handed back before the redraw, leaving -1. The present line asks for cards/numbers/-1; with the clamp it asks for cards/numbers/0. An armor that comes back to 3 asks for cards/numbers/3 either way.

I could repeat the conditional in Detatch, but two copies of one display rule are how the two sides came to differ. A small private helper that takes the item and returns the path keeps the rule in one place, and the explanation of the clamp moves there with it. I don't want to clamp defense itself: the stored value has to keep going below 0, otherwise handing the point back would leave the armor stronger than it was. Pulling the whole redraw into a shared method is also possible, but it moves far more code than this fault needs.

OnCast keeps its results: -1 still maps to 0, and 2 still maps to 2. A test should pin down the detach case with defense ending at -1, expecting the 0 texture and a stored defense that is still -1, plus a detach ending at a positive number and one ending at exactly 0.

@@ -70,14 +70,11 @@
     } else {
       targets[0].defense -= 1;
       if (targets[0].gameObject != null) {
-        // The displayed value is clamped at 0, so defense 0 lowered to -1 still loads
-        // cards/numbers/0.
-        int val = targets[0].defense<0?0:targets[0].defense;
         Transform value = targets[0].gameObject.transform.Find("health");
 
         if (value) {
           value.gameObject.SetActive(true);
-          string file = "cards/numbers/" + val;
+          string file = DefenseNumberFile(targets[0]);
         
           Texture howManyTexture = Resources.Load(file) as Texture;
           
@@ -116,6 +113,16 @@
     return 1;
   }
 
+  /// <summary>
+  /// Path of the number texture that shows an item's defense. Defense itself may go below 0, but
+  /// the displayed value is clamped at 0, so a defense of -1 still loads cards/numbers/0.
+  /// </summary>
+  private static string DefenseNumberFile(QuasaRelCard item) {
+    int val = item.defense<0?0:item.defense;
+
+    return "cards/numbers/" + val;
+  }
+
   public override void Detatch(bool dontKill, bool parentLeftPlay) {
     if (parent.gameObject)
       parent.gameObject.transform.parent = null;
@@ -134,7 +141,7 @@
 
         if (value) {
           value.gameObject.SetActive(true);
-          string file = "cards/numbers/" + attachedTo.defense;
+          string file = DefenseNumberFile(attachedTo);
           
           Texture howManyTexture = Resources.Load(file) as Texture;
 
